When the background work of the backup/restore step finishes, the completion handler gets back to the delegate it started by casting the result to a remoting infrastructure class. The rest of its logic sits in an else branch behind a hand-built argument array. Make this completion path simpler and free of that dependency. Error reporting and the move to Step5 must stay exactly as they are.

The step starts Do through doAction.BeginInvoke and passes Done as the callback with null as the state argument. When Done runs, it needs the same MethodInvoker again, because EndInvoke must be called on the delegate that began the call. With nothing in the state, the present line casts the result to System.Runtime.Remoting.Messaging.AsyncResult, reads AsyncDelegate from it and casts that to MethodInvoker. This works, but it relies on the concrete class behind IAsyncResult and needs two nested casts to recover an object the starting code had in hand.

The BeginInvoke signature already has a place for this: the last argument comes back unchanged as result.AsyncState. If doAction goes there, Done needs one cast, through a property that IAsyncResult itself declares. I considered keeping the delegate in a field. That would add state to the class for something that belongs to a single call, and a second start would overwrite it, whereas the async state always travels with its own result.

The other awkward part is the shape of Done. The thread hop takes a local callback, an object array and an Invoke, and everything that matters is then nested in an else. Invoke takes its arguments as a params array, so the result can be passed directly, and a return after the hop lets the real completion code sit at method level. Invoke still blocks until the UI thread has run Done with the same result, so the return on the pool thread comes only after the wizard has moved on, just as the end of the if branch does today.

Two outcomes are worth tracing. Suppose Do throws an exception whose message is "Disk full". Under the present lines result.AsyncState is null, the delegate comes from AsyncDelegate, EndInvoke rethrows, the box shows "Disk full", NextStep becomes "Step5" and MoveNext runs. Under the new lines AsyncState holds doAction, and EndInvoke on it rethrows the same exception with the same box and the same move. If Do returns normally, EndInvoke returns quietly in both versions and only the move happens. The try still covers EndInvoke alone, so an exception from MoveNext is no more caught than before.

The two places have to change together. If Done read AsyncState while the start still passed null, the cast would succeed on null and EndInvoke would fail with a NullReferenceException inside the try. A successful run would then end in an error box and still advance, which is easy to misread as a failed backup. A test should therefore pin down both endings: a successful run shows no box and reaches Step5, and a failing one shows the message of the exception from Do once and also reaches Step5. Wizard.cs creates the step with a parameterless constructor and adds it under "Step4", and neither of those is affected, since the work is confined to private methods.

@@ -145,7 +145,8 @@
                 // BeginInvoke returns at once and runs Do on a pool thread; Done is then called on
                 // that thread when Do returns or throws.
                 MethodInvoker doAction = new MethodInvoker(this.Do);
-                doAction.BeginInvoke(new AsyncCallback(Done), null);
+                // The delegate is passed as the state so that Done can call EndInvoke on it.
+                doAction.BeginInvoke(new AsyncCallback(Done), doAction);
             }
             catch (Exception ex)
             {
@@ -179,26 +180,23 @@
             {
                 // Invoke blocks until the UI thread has run Done again with the same result, and
                 // there InvokeRequired is false.
-                AsyncCallback delCallback = new AsyncCallback(Done);
-                object[] args = new object[] { result }; 
-                this.Invoke(delCallback, args);
-            }
-            else
-            {
-                // EndInvoke throws the error that Do ended with, if any.
-                try
-                {
-                    ((MethodInvoker)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate).EndInvoke(result);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, RC.Wizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                // This runs whether or not the work failed, so the summary step is shown in both
-                // cases.
-                NextStep = "Step5";
-                Wizard.MoveNext();
-            }
+                this.Invoke(new AsyncCallback(Done), result);
+                return;
+            }
+
+            // EndInvoke throws the error that Do ended with, if any.
+            try
+            {
+                ((MethodInvoker)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, RC.Wizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // This runs whether or not the work failed, so the summary step is shown in both
+            // cases.
+            NextStep = "Step5";
+            Wizard.MoveNext();
         }
         private bool Refresh( BackupRestoreEventArgs e, string name)
         {
